On the notification list, a refresh shows its indicator and then depends entirely on the server's sync event to finish. If that event never comes, or comes after the user has left the screen, nothing on this screen ends the refresh, so the indicator can spin forever. A refresh should always end: after 30 seconds without an answer by default, with the wait adjustable on the screen, or at once when the screen is hidden. A refresh cut short by hiding should be requested again on return. A late answer must still reload the list.

The weak spot is in Refresh. It sets IsRefreshing to true, sends a SyncNotificationsCommand on the bus and returns. Its own comment says that the list reloads when Handle gets the sync event. So the method starts something whose end lies completely in the hands of a message that may or may not arrive.

Handle moves to the UI thread and calls HandleDataRefreshedEvent. That call is inherited, and it is probably where the indicator goes down after the reload; I should check that in the base class. Either way, it runs only when an event arrives. With no connection, or a sync that fails without publishing anything, neither Refresh nor Handle has a path that sets IsRefreshing back to false.

Hiding the screen makes a second hole. OnShow subscribes to NotificationSyncedEvent and OnHide unsubscribes, deliberately, so that a hidden screen does not reload. But a user who refreshes and leaves at once loses the answer: it is published while this object is not listening. On return the flag can still be true, and the event that would have ended the refresh has already gone by.

I want every refresh to have a guaranteed end. There are three: the event arrives, the wait runs out, or the screen is hidden. To tell them apart I need to know whether a refresh is outstanding, and IsRefreshing is a poor source for that because it is bound state that the base class probably changes as well. A private flag, _isAwaitingSync, keeps the question local: Refresh raises it, and whichever end comes first lowers it.

For the wait itself I use Task.Delay followed by RunOnUiThread, the same helper Handle already uses for bound state. The check of the flag happens inside that callback, not before it. If I checked first and then posted, an event could be handled in between, and the timeout would act on a refresh that is already over.

Repeated refreshes need care. The command is created with 500 as its last argument, probably a throttle in milliseconds, which does not stop a second refresh several seconds later. Suppose one starts at second 0 and another at second 20, with no answer to either. A bare flag would let the first delay end the second refresh at second 30, only ten seconds in. So each refresh takes a number, and a delay acts only if its number is still the latest. The first delay sees 1 against 2 and does nothing; the second ends the refresh at second 50.

A CancellationTokenSource would be the other obvious tool. It would free the delay early, but it brings disposal, an expected cancellation exception to swallow, and still the need for a check on the UI thread, since a callback may already be queued when the token is cancelled. The number does the whole job with one integer. The cost is that a finished refresh keeps a small timer, and through it this view model, alive until the delay runs out, which I accept for a wait of this length.

In Refresh the delay starts before the command is sent. If the bus throws on Run, the exception still leaves Refresh as it does now, but the indicator comes down when the wait ends. If the bus answers synchronously, Handle lowers the flag and the delay later finds nothing to do. I keep Refresh a plain void method, because making it async void would turn such an exception into one that surfaces somewhere else, and changing its return type could upset the call to the command factory.

Take the simplest case with the default wait. The user refreshes at second 0 and no event comes. Today IsRefreshing becomes true and nothing in Refresh or Handle lowers it at second 30 or at any later time. With the new behaviour the callback at second 30 finds the flag still raised and the number still 1, lowers the flag and sets IsRefreshing to false. If the event turns up at second 45, Handle still calls HandleDataRefreshedEvent, so a late answer reloads the list just as a prompt one does.

Now the hiding case: refresh at second 0, hide at second 5, return at second 10. OnHide finds a refresh outstanding, lowers the indicator and remembers that it was interrupted. OnShow subscribes first and only then calls Refresh again, so even an immediate answer is heard. The old delay fires at second 30 with number 1 against 2 and is ignored; the new one would end things at second 40. A screen hidden with no refresh outstanding remembers nothing, and its next OnShow sends nothing extra.

I considered staying subscribed while hidden instead. That would catch the answer, but it would go against the comment in OnShow, which states that events arriving while hidden must not reload the screen. Asking again costs one more sync and leaves that rule alone. If the opening of the screen also goes through Load, which according to the header comment asks for a sync too, two requests may go out close together; that is no different from a user refreshing right after opening.

One narrow race remains around OnHide. Handle may already have queued its callback when the screen is hidden, so the reload runs just afterwards. The callback therefore clears the interrupted mark along with the waiting flag, since the list has had its answer and a further request would be pointless. Any NotificationSyncedEvent counts as an answer, including one caused by another request, because Handle makes no use of the message to tell them apart and already reloads for every one.

The length of the wait becomes a public property, RefreshTimeout, with 30 seconds as its default. A slow backend may need longer, and a test needs something far shorter. The setter rejects zero, negative values and anything beyond int.MaxValue milliseconds, since the last of these can make the delay itself throw inside a task nobody awaits. A new value applies from the next refresh. Other code reaches this class through its IsBusy name and as the type of a factory's Parent, and neither is affected.

Tests should pin down the ends with a short RefreshTimeout and a fake bus: no event lowers IsRefreshing; an older delay leaves a newer refresh alone; an event after the timeout still reloads; hiding lowers the indicator at once; showing again sends exactly one more sync from this path, and none if nothing was outstanding. The setter's bounds deserve a case each. The header comment has to change too, because it says that a refresh only requests a sync and relies on the event.

@@ -2,8 +2,9 @@
  * Screen model for the notification list. It loads notifications from the service, builds item
  * view models through a factory resolved from the container, and reloads when a sync event arrives
  * on the bus. Load fills the list and clears the busy flag, then asks for a server sync. The
- * refresh command only requests a sync and relies on the event to reload. The event subscription
- * lasts from OnShow to OnHide, and each data load sends a mark-as-seen command.
+ * refresh command requests a sync and relies on the event to reload, but gives up waiting after
+ * RefreshTimeout. The event subscription lasts from OnShow to OnHide; a refresh cut short by OnHide
+ * is requested again in OnShow. Each data load sends a mark-as-seen command.
  */
 using WellaVik.Business.Inspections.CommandStack.Messages.Commands.Notifications;
 using WellaVik.Business.Inspections.CommandStack.Messages.Events.Notifications;
@@ -25,6 +26,17 @@
         private readonly INotificationsService _notificationsService;
         private readonly IMessageBus _bus;
 
+        private TimeSpan _refreshTimeout = TimeSpan.FromSeconds(30);
+
+        // Number of the latest refresh. A timeout that belongs to an older one is ignored.
+        private int _refreshNumber;
+
+        // True from the request of a refresh until its sync event, its timeout or OnHide.
+        private bool _isAwaitingSync;
+
+        // Set when OnHide cuts a refresh short, so that the next OnShow requests it again.
+        private bool _isRefreshInterrupted;
+
         public NotificationsViewModel(ICommandFactory commandFactory, INotificationsService notificationsService, IMessageBus bus)
         {
             _commandFactory = commandFactory ?? throw new ArgumentNullException(nameof(commandFactory));
@@ -41,6 +53,25 @@
         public ICommand RefreshCommand { get; }
 
         /// <summary>
+        /// Сколько обновление ждёт ответа синхронизации, прежде чем индикатор будет снят.
+        /// Новое значение действует со следующего обновления.
+        /// </summary>
+        public TimeSpan RefreshTimeout
+        {
+            get => _refreshTimeout;
+            set
+            {
+                // The upper bound is the longest delay that Task.Delay accepts on every runtime.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _refreshTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Действия, которые выполняются при открытии экрана.
         /// </summary>
         public override async void OnShow()
@@ -50,6 +81,14 @@
             // Paired with the unsubscribe in OnHide, so sync events arriving while the screen is
             // hidden don't reload it.
             _bus.Subscribe<NotificationSyncedEvent>(this);
+
+            // The answer to an interrupted refresh may have come while the screen was not
+            // subscribed, so the sync is requested again.
+            if (_isRefreshInterrupted)
+            {
+                _isRefreshInterrupted = false;
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -60,6 +99,14 @@
             base.OnHide();
 
             _bus.Unsubscribe<NotificationSyncedEvent>(this);
+
+            // No sync event reaches the screen from here on, so a pending refresh ends now.
+            if (_isAwaitingSync)
+            {
+                _isAwaitingSync = false;
+                _isRefreshInterrupted = true;
+                IsRefreshing = false;
+            }
         }
 
         public async Task Load()
@@ -120,10 +167,31 @@
 
         private void Refresh()
         {
-            // Only raises the flag and requests a sync; the list reloads when Handle gets the sync
+            // Raises the flag and requests a sync; the list reloads when Handle gets the sync
             // event.
             IsRefreshing = true;
+            _isAwaitingSync = true;
+            _refreshNumber++;
+
+            // The wait starts before the request, so the refresh ends even if the request throws.
+            _ = EndRefreshOnTimeout(_refreshNumber);
             _bus.Run(new SyncNotificationsCommand());
+        }
+
+        private async Task EndRefreshOnTimeout(int refreshNumber)
+        {
+            await Task.Delay(_refreshTimeout);
+
+            // The check runs on the UI thread together with the change, so a sync event handled
+            // in the meantime is taken into account.
+            RunOnUiThread(() =>
+            {
+                if (_isAwaitingSync && refreshNumber == _refreshNumber)
+                {
+                    _isAwaitingSync = false;
+                    IsRefreshing = false;
+                }
+            });
         }
 
         void IHandleMessage<NotificationSyncedEvent>.Handle(NotificationSyncedEvent msg)
@@ -131,6 +199,9 @@
             // The reload is moved onto the UI thread because it changes bound state.
             RunOnUiThread(() =>
             {
+                // Any sync event answers the pending refresh, even one just interrupted by OnHide.
+                _isAwaitingSync = false;
+                _isRefreshInterrupted = false;
                 HandleDataRefreshedEvent();
             });
         }
